The size box validation in the theme font editor repeats the same rejection steps for every way a typed size can be bad, so the copies could drift apart. Have it state once how a bad size is rejected, with unchanged behaviour for users.

When a typed size is validated, the text goes to the Length constructor, and three catch blocks follow, for ArgumentException, OverflowException and FormatException. Their bodies are identical: set e.Cancel, put ThemeEditorResources.InvalidFontSize on txtFontSize through errorProvider, return. The check right after them, for an invalid length or one outside 1 to 200 points, carries a fourth copy. Anyone changing how a bad size is reported has to find all four, and missing one would make the feedback depend on which kind of bad input was typed.

I fold the three handlers into one catch with an exception filter that names the same three types, and move the cancel and error steps into a small private method, RejectFontSize, which the range check calls too. A bare catch of Exception would be shorter, but it would present an unrelated failure as a bad font size; with the filter, anything outside those three types still propagates. I also considered moving the range check inside the try so that only one exit remains, but then exceptions from IsValid or ToPoints would be swallowed as well, which is not the case today. The return statements stay at the call sites, so it remains plain that the success path is never reached after a rejection.

Take a length of 250pt: it constructs, ToPoints gives 250, which is above 200, so the present lines cancel and show the invalid size message. Under the new lines the same condition calls RejectFontSize, with the same result. Text the constructor refuses with a FormatException lands in its own handler now and in the shared one afterwards, again with e.Cancel true and the same message. A 13pt length passes both checks before and after, and goes on to clear the error.

A test should pin down that unparsable text, a size below 1 and a size above 200 all cancel with the same message, that exactly 1 and exactly 200 are accepted, and that a valid size after a bad one clears the error text.

@@ -484,29 +484,15 @@
 			{
 				lenValue = new Length(len);
 			}
-			catch (ArgumentException)
-			{
-				e.Cancel = true;
-				errorProvider.SetError(this.txtFontSize, ThemeEditorResources.InvalidFontSize);
+			catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is FormatException)
+			{
+				RejectFontSize(e);
 				return;
 			}
-			catch (OverflowException)
-			{
-				e.Cancel = true;
-				errorProvider.SetError(this.txtFontSize, ThemeEditorResources.InvalidFontSize);
-				return;
-			}
-			catch (FormatException)
-			{
-				e.Cancel = true;
-				errorProvider.SetError(this.txtFontSize, ThemeEditorResources.InvalidFontSize);
-				return;
-			}
 
 			if (!lenValue.IsValid || lenValue.ToPoints() < 1 || lenValue.ToPoints() > 200)
 			{
-				e.Cancel = true;
-				errorProvider.SetError(this.txtFontSize, ThemeEditorResources.InvalidFontSize);
+				RejectFontSize(e);
 				return;
 			}
 
@@ -525,6 +511,12 @@
 			// Marks the editor dirty on every successful validation, even when the size is
 			// unchanged.
 			_isDirty = true;
+		}
+
+		private void RejectFontSize(CancelEventArgs e)
+		{
+			e.Cancel = true;
+			errorProvider.SetError(this.txtFontSize, ThemeEditorResources.InvalidFontSize);
 		}
 
 		/// <summary>
